The colour editor's translation between a null CurrentObject and the "(None)" row is spread over repeated assignments and early returns, in both directions. Simplify it so each direction reads as one rule and cannot drift apart, with selection behaviour exactly as it is today.

Two members translate between the property and the combo box. Update assigns PART_SelectorCombo.SelectedItem in two places, once with NullEntity followed by a return and once with CurrentObject. PART_SelectorCombo_SelectionChanged does the reverse: it reads SelectedItem up to three times, assigns null and returns for the "(None)" row or a cleared selection, and otherwise assigns the result of an as cast. Each is a single choice of value, yet the branches make it look like two different actions, and someone adjusting one assignment can easily miss the other.

In Update the choice is exactly a null fallback, so CurrentObject ?? NullEntity says all of it. In the handler I do the as cast first and then compare with NullEntity. The cast already gives null for a cleared selection, so the explicit null test has nothing left to do. I considered a shared helper for both directions, but they are inverses and each fits in a line or two, so a helper would only add names. I keep the handler method and its single write to CurrentObject per call.

The comparison needs care. Today SelectedItem is an object, so == against NullEntity compares references; after the cast both sides are IBaseObject, presumably still an ordinary interface, so it remains a reference comparison. With CurrentObject null, Update selects NullEntity both before and after; with some colour red, it selects red. In the other direction, selecting NullEntity gives null, selecting red gives red, and a stray string item gives null through the failed cast, all under the present lines as well as the new ones.

A test should pin down those cases: null and a real colour through Update, then the "(None)" row, a cleared selection, a real colour and an item that is not an IBaseObject through the handler. It should also check that CurrentObject never holds NullEntity after a selection. The comment about items of another type still holds and belongs beside the cast.

@@ -245,26 +245,16 @@
         /// </summary>
         public void Update()
         {
-            if (CurrentObject is null)
-            {
-                PART_SelectorCombo.SelectedItem = NullEntity;
-                return;
-            }
-            PART_SelectorCombo.SelectedItem = CurrentObject;
+            PART_SelectorCombo.SelectedItem = CurrentObject ?? NullEntity;
         }
 
         private void PART_SelectorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Both the "(None)" row and a cleared selection map to a null CurrentObject, so
             // NullEntity itself is never stored.
-            if (PART_SelectorCombo.SelectedItem == NullEntity || PART_SelectorCombo.SelectedItem is null)
-            {
-                CurrentObject = null;
-                return;
-            }
-
             // A selected item that is not an IBaseObject also becomes null here.
-            CurrentObject = PART_SelectorCombo.SelectedItem as IBaseObject;
+            var selected = PART_SelectorCombo.SelectedItem as IBaseObject;
+            CurrentObject = selected == NullEntity ? null : selected;
         }
 
         private ListCollectionView GetListCollectionView()
